Wheel rumble in KartKraft is all-or-nothing: kerb, grass, gravel and sand all give a full rumble of 1. Users want to set how strongly each of these surfaces rumbles, so a kerb can feel different from sand. Defaults should still give today's behaviour.

Today GD_FeedbackData loops over up to four wheels. For each one it compares the wheel's Surface with Kerb, Grass, Gravel and Sand and writes 1 for any match and 0 otherwise. The four rough surfaces cannot be told apart, and nothing can be tuned. A wheel on a kerb and a wheel in sand produce exactly the same effect.

I want one public settable property per rough surface: KerbRumble, GrassRumble, GravelRumble and SandRumble. Each defaults to 1, so an untouched manager behaves exactly as it does now. The chain of == comparisons becomes a small private helper that switches on the surface enum and returns the matching property, with 0 for every other surface. I prefer this to a dictionary keyed by surface. The enum constants are already referenced directly in this file, a switch keeps the "everything else gives 0" rule explicit in one default branch, and plain properties are easy for a settings layer to bind to. The loop body shrinks to a single assignment.

The surrounding gate stays as it is. Rumble is still only written when the game is running, speed is above 1 km/h, there is an old sample and WheelsArray is non-null. Wheels past the array length are still left unset. Because the properties are user-settable, I clamp the result to the range 0 to 1 at the assignment, so a stray negative or oversized value cannot reach the feedback output. The class header's statement that rumble comes from each wheel's own surface stays true.

Under the present lines, a moving kart with a wheel on Gravel gets WheelRumble of 1 for that wheel. Under the new lines it still gets 1 by default. With GravelRumble set to 0.5 it gets 0.5. With SandRumble set to 3, a wheel on Sand gets 1 after clamping. A wheel on any other surface gets 0 in every case. A test should pin down the defaults, a custom value per surface, clamping at both ends, and the 0 for non-rough surfaces.

@@ -22,6 +22,14 @@
         DateTime lastActivity;
         double oldTimeStamp;
 
+        /// <summary>
+        /// Rumble given to a wheel on each rough surface, clamped to 0..1; other surfaces give 0.
+        /// </summary>
+        public double KerbRumble { get; set; } = 1;
+        public double GrassRumble { get; set; } = 1;
+        public double GravelRumble { get; set; } = 1;
+        public double SandRumble { get; set; } = 1;
+
         public KartKraftManager()
         {
         }
@@ -55,22 +63,29 @@
                 // Up to four wheels are read; a shorter WheelsArray leaves the remaining wheels unset.
                 for (int a = 0; a < Math.Min(4, NewData.Raw.Motion.WheelsArray.Count); a++)
                 {
-                    // Kerb, grass, gravel and sand give full rumble of 1; every other surface
-                    // gives 0.
-                    if (NewData.Raw.Motion.WheelsArray[a].Surface == global::KartKraft.Surface.Kerb ||
-                    NewData.Raw.Motion.WheelsArray[a].Surface == global::KartKraft.Surface.Grass ||
-                    NewData.Raw.Motion.WheelsArray[a].Surface == global::KartKraft.Surface.Gravel ||
-                    NewData.Raw.Motion.WheelsArray[a].Surface == global::KartKraft.Surface.Sand)
-                    {
-                        feedback.WheelRumble[a] = 1;
-                    }
-                    else
-                    {
-                        feedback.WheelRumble[a] = 0;
-                    }
+                    // Kerb, grass, gravel and sand use their configured rumble; every other
+                    // surface gives 0.
+                    feedback.WheelRumble[a] = Math.Max(0, Math.Min(1, GetSurfaceRumble(NewData.Raw.Motion.WheelsArray[a].Surface)));
                 }
             }
             return feedback;
+        }
+
+        private double GetSurfaceRumble(global::KartKraft.Surface surface)
+        {
+            switch (surface)
+            {
+                case global::KartKraft.Surface.Kerb:
+                    return KerbRumble;
+                case global::KartKraft.Surface.Grass:
+                    return GrassRumble;
+                case global::KartKraft.Surface.Gravel:
+                    return GravelRumble;
+                case global::KartKraft.Surface.Sand:
+                    return SandRumble;
+                default:
+                    return 0;
+            }
         }
 
         public override void Exit()
